The water surface changes color with track traffic near the playhead, but the three layers of underwater cubes beneath each row are always drawn plain white. When traffic colors the surface strongly, the layer below shows none of that color, so the water looks painted on rather than lit through. I want an optional setting that lets the underwater layer pick up a weaker share of the same traffic color, over a base color I can choose, and that can also be switched at runtime from other scripts. With the setting off, the underwater layer must look exactly as it does today.

Today each row is drawn twice per frame. The surface mesh gets mpb, which is cleared for every row and filled with Color.Lerp(waterColor, newNode.color, oldStrength). The underwater mesh gets mpbWhite. That block is set to white once in Start and reused for every underwater draw, so the underwater cubes never show any traffic color. The comment above that draw call says so directly.

oldStrength is already computed for each row. It is the trafficStrength of the ring under the compressed position, blended by fRingLerp, then faded linearly inside the ten rings ahead of the playhead. This value is exactly what I need for the underwater layer. I don't need a second traffic lookup or a second fade. I only need to use a smaller share of the same number.

I want three inspector settings. tintUnderwater is a bool that defaults to false. underwaterColor is the base color and defaults to Color.white. underwaterTintStrength is the fraction of the surface's strength passed down, with a default of 0.35. The underwater color for a row is then Color.Lerp(underwaterColor, newNode.color, oldStrength * Mathf.Clamp01(underwaterTintStrength)). I clamp the share so that a value above 1 typed into the inspector cannot make the underwater layer more saturated than the surface. A negative value simply gives no tint.

The underwater draw needs a block it can refill for each row. mpbWhite cannot be reused for this: it is filled once and depended on staying white, and clearing it would break the untinted case. mpb cannot be reused either, because it already holds the surface color for the same row, and both DrawMesh calls are issued before the loop moves on. So I add a third block, mpbUnderwater, created in Start next to mpbWhite. In LateUpdate it is cleared and filled only when tintUnderwater is on. A local underwaterBlock starts as mpbWhite and switches to mpbUnderwater only inside that branch. The underwater DrawMesh then takes underwaterBlock.

With the flag off, the code path is identical to today. No color is computed for the underwater layer, and the draw receives mpbWhite as before. That is why the bool defaults to false and the base color defaults to white. Scenes that already hold this component keep their look.

I also considered tinting the underwater cubes through vertex colors in BuildRow instead. That function passes Color.white into AddOne for all three underwater cubes, while the surface cube gets its random grey. Two things argue against that route. BuildRow runs only when a row is rebuilt, which happens after the row falls more than five rings behind the playhead. The traffic color, however, changes every frame as the playhead moves toward a row. Baking the tint into the mesh would freeze it at build time. The property block is the per-frame channel this component already uses for the surface, so the underwater layer should use it as well.

Here is a worked example. Take the playhead at ring 20 and a row whose compressed ringOfHeight is 25. Say the blended ring strength is 0.8. Because 25 is below 30, the fade multiplies by (25 - 20) / 10 = 0.5, so oldStrength is 0.4. The surface is lerped 40% of the way from waterColor to the ring color, as it is now. Under the current code the underwater cubes of that row are plain white. With tintUnderwater on and the default share of 0.35, they are lerped 14% of the way from underwaterColor toward the ring color.

Now take a row well ahead, with ringOfHeight at 35 and the same 0.8 strength. No fade applies, so the surface gets 0.8 and the underwater layer gets 0.28.

Rows behind the playhead behave as the surface already does. There the fade factor (ringOfHeight - playheadRingPos) / 10 is negative, so oldStrength turns negative. Multiplying by a non-negative share keeps it at or below zero, and Color.Lerp clamps its t. Those underwater cubes show plain underwaterColor, just as the surface shows plain waterColor. I will note this in the comment next to the new code, because the negative value is easy to misread as a bug.

Other scripts may want to fade the underwater tint in with the music, for example per section. The class already exposes small setters, SetRingOffset and SetStrafe, for values that other components push in. I add a matching setter that takes the on/off flag and the share, and clamps the share once as it is stored. I name its bool parameter tint rather than enabled, so that it does not shadow the MonoBehaviour property.

Several comments become false and need mending. The mpbWhite summary says the block is used for every underwater draw; it now applies only while the tint is off. The comment over the underwater DrawMesh says the layer never takes the traffic tint; it now does when the flag is set. The class header describes only the surface coloring, so I add one sentence saying that the underwater layer stays white unless the option is on.

Nothing about row building, ring assignment, positions, heights or the render layers changes. The surface color expression stays exactly as it is. The only extra per-frame cost is one Clear and one AddColor per row, and that happens only when the option is on.

A test should pin down three things. With tintUnderwater false, the underwater draw must receive the white block for every row. With it true and a share of 0.35, a row with oldStrength 0.4 must get Color.Lerp(underwaterColor, ringColor, 0.14). A row behind the playhead must get exactly underwaterColor. A further check should confirm that SetUnderwaterTint with a strength of 2 stores 1, and with -1 stores 0.

@@ -6,7 +6,8 @@
  * every row twice at a point pulled toward the playhead by trafficCompression, with its height
  * taken from the highway's waving-water height. The surface is colored between waterColor and the
  * ring color by interpolated trafficStrength, and nothing draws until OnEnable finds the highway's
- * intensity index.
+ * intensity index. The underwater layer stays white unless tintUnderwater is on, in which case it
+ * takes a muted share of the same traffic tint over underwaterColor.
  */
 using UnityEngine;
 
@@ -95,13 +96,34 @@
 
 	public Color waterColor;
 
+	/// <summary>
+	/// When true, the underwater cubes take a muted share of the same traffic tint as the surface
+	/// instead of plain white. Off by default, which keeps the white underwater layer.
+	/// </summary>
+	public bool tintUnderwater = false;
+	/// <summary>
+	/// Base color of the underwater layer while tintUnderwater is on; white matches the untinted
+	/// look when no traffic is near.
+	/// </summary>
+	public Color underwaterColor = Color.white;
+	/// <summary>
+	/// Share of the surface's traffic strength passed to the underwater layer, clamped to 0..1 when
+	/// used: at 0.35, a row the surface tints by 0.4 is tinted by 0.14 below.
+	/// </summary>
+	public float underwaterTintStrength = 0.35f;
+
 	
 	MaterialPropertyBlock mpb;
 	/// <summary>
-	/// Set to white once in Start and never cleared, then used for every underwater draw, while mpb
-	/// is cleared and refilled for each row.
+	/// Set to white once in Start and never cleared, then used for every underwater draw while
+	/// tintUnderwater is off, while mpb is cleared and refilled for each row.
 	/// </summary>
 	MaterialPropertyBlock mpbWhite;
+	/// <summary>
+	/// Cleared and refilled for each row while tintUnderwater is on, holding the muted underwater
+	/// tint; unused otherwise.
+	/// </summary>
+	MaterialPropertyBlock mpbUnderwater;
 	int colorID;
 
 	/// <summary>
@@ -203,6 +225,7 @@
 		
 		mpb = new MaterialPropertyBlock();
 		mpbWhite = new MaterialPropertyBlock();
+		mpbUnderwater = new MaterialPropertyBlock();
 		colorID = Shader.PropertyToID("_Color");
 		mpbWhite.AddColor(colorID, Color.white);
 		
@@ -234,6 +257,16 @@
 	public void SetStrafe(float newStrafe)
 	{
 		strafe = newStrafe;
+	}
+
+	/// <summary>
+	/// Turns the underwater traffic tint on or off at runtime and sets its share of the surface
+	/// tint, clamped to 0..1.
+	/// </summary>
+	public void SetUnderwaterTint(bool tint, float strength)
+	{
+		tintUnderwater = tint;
+		underwaterTintStrength = Mathf.Clamp01(strength);
 	}
 	
 	/// <summary>
@@ -427,6 +460,17 @@
 				oldStrength *= (ringOfHeight - playheadRingPos) / 10;
 			}
 			mpb.AddColor(colorID, Color.Lerp(waterColor, newNode.color, oldStrength));
+
+			// The underwater layer follows the same faded strength, scaled down so it stays darker
+			// than the surface. Behind the playhead oldStrength is negative, and Color.Lerp clamps
+			// it, giving plain underwaterColor just as the surface gets plain waterColor.
+			MaterialPropertyBlock underwaterBlock = mpbWhite;
+			if(tintUnderwater)
+			{
+				mpbUnderwater.Clear();
+				mpbUnderwater.AddColor(colorID, Color.Lerp(underwaterColor, newNode.color, oldStrength * Mathf.Clamp01(underwaterTintStrength)));
+				underwaterBlock = mpbUnderwater;
+			}
 			
 			Vector3 finalVector = newNode.pos + newNode.rot * new Vector3(cacheStrafes[cycle],0,0);
 			// The node's height is replaced by the highway's waving-water height at this row's
@@ -439,13 +483,13 @@
 			                                                        cacheScales[cycle]),
 			                  wakeMaterial, renderLayerSurface, null, 0, mpb);
 			
-			// The underwater mesh uses the same transform but its own layer and the white block,
-			// so it never takes the traffic tint.
+			// The underwater mesh uses the same transform but its own layer. It gets the white block,
+			// so no traffic tint, unless tintUnderwater is on.
 			Graphics.DrawMesh(cubeCachesUnderwater[cycle].mesh, Matrix4x4.TRS( 
 			                                                                  finalVector,
 			                                                                  newNode.rot,
 			                                                                  cacheScales[cycle]),
-			                  wakeMaterial, renderLayerUnderwater, null, 0, mpbWhite);
+			                  wakeMaterial, renderLayerUnderwater, null, 0, underwaterBlock);
 			
 			cycle--;
 			if (cycle < 0) { cycle = numRows-1;}
